The contractor information handed to a document carries its texts exactly as the database record holds them. A name saved with trailing spaces, doubled spaces or a pasted line break reaches the document that way, and so do the tax number, the contact person and the address parts. These values are meant to read as single lines, so stray whitespace spoils the document data and makes identical addresses look different. The descriptive texts should arrive tidy, with missing values still missing. The contractor code and all non-text values must stay exactly as stored.

The constructor of DocumentContractorInfoDTO is a plain field-by-field copy. Name, Nip, ContactPerson, City, CountryName, PostCode, Street, HouseNumber and FlatNumber are each assigned straight from the matching member of the dbo. Whatever whitespace the record contains is therefore what the object exposes. Because the setters are private, nobody downstream can tidy the object afterwards; they can only tidy their own copy.

That matters because of what the object is for. It carries a contractor's details to a document, and the view models for the contractor and for the receiver take name, tax number and address parts from it directly into their own properties. A trailing space in a city or a line break in a street is therefore passed on as if it were part of the data. Such characters probably come from pasted text, imports or padded columns, but the cause is not important here: the constructor accepts any string and makes no distinction.

Take a concrete record whose Name is "Zakład  Stolarski\r\nWarszawa " with two spaces after the first word, a line break before the last and one space at the end. Under the present assignment the Name property holds exactly that string, break included. With the new handling it becomes "Zakład Stolarski Warszawa". Likewise a PostCode of "00-001   " is now exposed with its three trailing spaces, and afterwards it is "00-001".

The simplest remedy would be calling Trim on each value. It would cure the post code, but not the name in my example, since both the doubled space and the line break sit inside the text. A line break in the middle is the worse defect for something meant to be one line. So I want one rule that covers both: nothing blank at the ends, and every run of whitespace inside reduced to a single ordinary space.

I considered leaving the object alone and cleaning in the view models. That means repeating the rule for every property in at least two places, and any other consumer of the object would still receive the raw text. The constructor is the one point every instance made from a dbo passes through, so the rule belongs there. Changing the stored records would be a different and much larger decision, and this class has no business making it.

The rule goes into a private static helper, ToSingleLine, which walks the characters once. A whitespace character is not written; it only marks that a gap is pending, and only if something has already been written. The next visible character first writes one space if a gap is pending, then itself. Leading whitespace never sets the mark because the builder is still empty, and trailing whitespace sets it but nothing follows to use it. I prefer this to a regular expression because the handling of both ends falls out of the same loop, and all it needs is StringBuilder from the standard library.

Whitespace is decided by char.IsWhiteSpace, which includes tabs, carriage returns, line feeds and the non-breaking space. The last is worth noting: a Street of "Długa" and "Boczna" joined by a non-breaking space comes out with an ordinary one. On screen the two look the same, yet they compare as different strings, so unifying them is part of what I am after.

Null needs care. Today a null City gives a null City, and a consumer may well distinguish that from an empty one, so the helper returns null for null. A text made only of whitespace, say a FlatNumber of three spaces, gives an empty string. I considered turning that into null, but it would claim that the record has no value, whereas it has a blank one. An empty string that is already empty stays empty, so no new kind of result appears for it.

Code is the text I deliberately leave out. It is documented as the contractor's identification number, and other parts of the program probably look contractors up or compare by it. If a stored code happened to contain a trailing space, tidying it here could break an exact match. The descriptive texts carry no such role that I know of, and I say so next to the assignment so that nobody later "completes" the set by mistake.

Nip sits closer to the line, being an identifier too, but here it is a tax number that goes onto the document, and surrounding blanks are never part of it. I stop at whitespace: hyphens stay where they are, and a number written in groups with single spaces keeps those spaces. Turning "123-456-78-90" into bare digits would be a formatting decision affecting every reader, not a repair. Whether any code compares this Nip with the raw stored value still has to be checked; if it does, a padded record would now differ from its source.

For callers the shape is unchanged. The constructor keeps its signature, the properties keep their names and types, and a null dbo still throws at the first member access, because Id is read before anything else. Values that are already tidy come through with equal content. The only visible difference is in texts that contain surplus whitespace, which is the point. The numeric, flag and identifier members keep their direct assignments.

The class is marked Serializable, so I also want to be sure its stored form does not move. A static helper adds no instance state, and the properties are the same ones as before, so the serialized fields stay as they are. Deserialization does not run this constructor, however, so an object serialized earlier with an untidy name comes back with that name. I accept that, because restoring exactly what was saved is what deserialization should do. The documentation should state the rule for the texts, and the constructor's opening remark about copying every field has to be reworded, since it would no longer hold for them.

Tests should build a dbo and look at the properties. The useful cases are the name above, the padded post code, a street with a non-breaking space, a null city staying null, and a blank flat number becoming an empty string. One case should give Code a trailing space and require that it survives, since that exception is the easiest to lose. Another should pass nine clean texts and expect every one back with the same content in its own property, which also guards against a mixed-up assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PrilaDex.Handel.Interfaces.DBO.Documents;
 using PrilaDex.Handel.BusinessLayer.Enums;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// DTO służące przenoszenia informacji o kontrahencie dla dokumentu
     /// </summary>
+    /// <remarks>
+    /// Teksty opisowe (nazwa, NIP, osoba kontaktowa oraz wszystkie części adresu) są przenoszone
+    /// jako pojedyncze wiersze: bez białych znaków na początku i na końcu oraz z pojedynczymi
+    /// spacjami wewnątrz. Brak wartości (null) pozostaje brakiem wartości.
+    /// Kod kontrahenta i wszystkie wartości nietekstowe są przenoszone bez zmian.
+    /// </remarks>
     [Serializable]
     public class DocumentContractorInfoDTO : IDocumentContractorInfoDTO
     {
@@ -16,20 +23,24 @@
         /// <param name="dbo">DocumentContractorInfoDBO</param>
         public DocumentContractorInfoDTO(DocumentContractorInfoDBO dbo)
         {
-            // Copies every field from the DBO, and all setters are private, so this constructor is
-            // the only way to fill the object; a null dbo throws here.
+            // All setters are private, so this constructor is the only way to fill the object; a
+            // null dbo throws here. Values are copied as they stand, except for the descriptive
+            // texts: each of them is meant as one line on the document, so stray spaces and line
+            // breaks from the database are tidied by ToSingleLine.
             Id = dbo.Id;
-            Name = dbo.Name;
+            Name = ToSingleLine(dbo.Name);
+            // Code identifies the contractor, so it has to stay equal to the stored value.
             Code = dbo.Code;
             CanNegotiatePrice = dbo.CanNegotiatePrice;
-            Nip = dbo.Nip;
-            ContactPerson = dbo.ContactPerson;
-            City = dbo.City;
-            CountryName = dbo.CountryName;
-            PostCode = dbo.PostCode;
-            Street = dbo.Street;
-            HouseNumber = dbo.HouseNumber;
-            FlatNumber = dbo.FlatNumber;
+            // Only whitespace is tidied in Nip; hyphens and single spaces between groups stay.
+            Nip = ToSingleLine(dbo.Nip);
+            ContactPerson = ToSingleLine(dbo.ContactPerson);
+            City = ToSingleLine(dbo.City);
+            CountryName = ToSingleLine(dbo.CountryName);
+            PostCode = ToSingleLine(dbo.PostCode);
+            Street = ToSingleLine(dbo.Street);
+            HouseNumber = ToSingleLine(dbo.HouseNumber);
+            FlatNumber = ToSingleLine(dbo.FlatNumber);
             ElementId = dbo.ElementId;
             ElementGuid = dbo.ElementGuid;
             PaymentFormId = dbo.PaymentFormId;
@@ -50,12 +61,12 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Nazwa dostawcy
+        /// Nazwa dostawcy zapisana w jednym wierszu, bez zbędnych białych znaków
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
-        /// Nr identyfikacyjny dostawcy
+        /// Nr identyfikacyjny dostawcy, dokładnie w postaci zapisanej w bazie danych
         /// </summary>
         public string Code { get; private set; }
 
@@ -65,7 +76,8 @@
         public bool CanNegotiatePrice { get; private set; }
 
         /// <summary>
-        /// NIP
+        /// NIP bez zbędnych białych znaków; myślniki i pojedyncze spacje
+        /// rozdzielające grupy cyfr pozostają bez zmian
         /// </summary>
         public string Nip { get; private set; }
 
@@ -143,5 +155,45 @@
         /// Flaga określająca czy dostawca jest osobą fizyczną
         /// </summary>
         public byte? NaturalPerson { get; private set; }
+
+        /// <summary>
+        /// Porządkuje tekst przenoszony na dokument: usuwa białe znaki z początku i z końca,
+        /// a każdy ich ciąg wewnątrz tekstu (także znaki nowego wiersza) zastępuje jedną spacją
+        /// </summary>
+        /// <param name="text">Tekst w postaci zapisanej w DBO</param>
+        /// <returns>
+        /// Tekst w jednym wierszu; null pozostaje null, a same białe znaki dają pusty tekst
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // The gap is only remembered here, so whitespace at the end is never written,
+                    // and whitespace at the start is not even remembered.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
